A lens file that starts with a UTF-16LE or UTF-8 BOM but holds bytes that are invalid in that encoding, such as a truncated file, fails to load with a `DecoderFallbackException`. That type is an `ArgumentException`, so bad file content looks like a bad argument, although errors in file content are documented to raise `InvalidDataException`. Loading such a file should raise `InvalidDataException`, with a message that names the encoding and the byte offset in the file where the first invalid sequence starts. Files that decode correctly must load as they do today.

The contract at the top of the file is plain: errors in file content raise `InvalidDataException`, and `Validate` raises `ArgumentOutOfRangeException` for geometry that is out of range. `Decode` breaks the first half of that. When it finds a UTF-16LE or UTF-8 BOM, it builds a strict encoding and returns the result of `GetString` directly, so whatever the strict decoder throws leaves the method unchanged.

What the strict decoder throws is `DecoderFallbackException`, which derives from `ArgumentException` and is unrelated to `InvalidDataException`. A caller that handles `InvalidDataException` as "this lens is bad" misses it. A caller that handles `ArgumentException` as "I was given a bad path" catches it for the wrong reason. The lens package service in the window project calls `Load` with a full path, so a damaged lens there probably reaches the user as an odd argument error. I still have to check which exception types that code handles.

The plain ASCII path already behaves well. It walks the bytes and reports the offset of the first one that is not allowed, with its value in hexadecimal. The two BOM paths should be equally useful, because an offset is what someone needs in order to find the damage in a hex editor. So I want both the right exception type and a position counted from the start of the file, BOM included.

A concrete UTF-16LE case is the five bytes FF FE 5B 00 63. After the BOM there is one complete code unit, the character `[`, and then a single leftover byte. Today `GetString` receives the last three bytes and throws `DecoderFallbackException`. With the new code the same input raises `InvalidDataException`, and the message says that the first invalid sequence starts at byte offset 4, which is the leftover 0x63.

A UTF-8 case is EF BB BF 52 E9 0D, where an `R` is followed by a 0xE9 that would need two continuation bytes but is followed by a carriage return. This is what remains when a Latin-1 character is pasted into a file that has a UTF-8 BOM. Today it also ends in `DecoderFallbackException`. Afterwards it is an `InvalidDataException` that names UTF-8 and offset 4, the position of the 0xE9.

The smallest fix would be a try/catch around the two `GetString` calls that reuses the `Index` property of the caught exception. I decide against relying on `Index`. The decoder only receives the bytes after the BOM, so the number would have to be shifted, and I do not want the message to depend on how each encoding positions it for an unpaired surrogate. A short scan of the original array gives an absolute offset whose meaning is clear from the code.

Another option is to scan every file first and decode only if the scan succeeds. That would make my scan the judge of validity, and any disagreement with the decoder would either reject a good file or let the old exception through again. I prefer to keep the strict decoder as the only judge. `DecodeStrict` calls it exactly as before, and the scan runs only in the `catch` block, to say where the fault is. The original exception is kept as the inner exception, so no detail is lost.

For UTF-16LE the scan reads two bytes at a time. A low surrogate that is met on its own is invalid at its own offset. A high surrogate is valid only if a complete low surrogate follows, in which case the scan steps over both. If the file ends right after the high surrogate, or ends halfway through the second unit, the reported offset is that of the high surrogate, since that is where the broken sequence starts. If every complete unit is fine, the only fault left is an odd final byte, and the loop stops exactly on it.

For UTF-8 I use `Rune.DecodeFromUtf8` instead of writing out the rules for lead and continuation bytes. It rejects overlong forms and encoded surrogates, as the strict decoder does, and it reports how many bytes each valid scalar takes. The scan advances while the status is `Done` and stops at the start of the first sequence that is not. A sequence cut off by the end of the file returns a different status from a malformed one, but neither is `Done`, so both stop the scan correctly. I write `System.Buffers.OperationStatus` out in full, so this one use needs no import.

Files that decode today are not affected. The encodings are constructed with the same arguments, the same two or three BOM bytes are skipped, and the string is returned without further processing. A file that consists only of a BOM still decodes to an empty string. The ASCII loop and its message stay as they are, and so does the rule that a file without a recognised BOM must be ASCII.

The comments need to follow. The summary on `Decode` says that the decoder throws on invalid sequences, which would now leave out what the method itself does with that. The header should say that undecodable bytes are part of file content. `Load` should also document `InvalidDataException` as an `<exception>` entry, because callers of `Load` are the ones who choose what to catch. The one difference they can notice is the exception type, together with its message, for files that already fail.

Tests should pin down the exception type and the offset for the two inputs above. I would add a lone low surrogate, a high surrogate followed by an ordinary character, and a high surrogate at the very end of the file, each expected at the offset of that surrogate. A UTF-8 file that ends in the middle of a sequence covers the truncated case. A valid lens with a surrogate pair in a remark, saved once in each encoding, should still load, which guards against the new path rejecting correct text.

@@ -4,8 +4,9 @@
  * of keys in a lookup table keyed by section and key. It then checks how those keys fit together:
  * coordinate span, schema, scope, planar-focus evidence and fixed focus. Mm3dLensGeometry.FromLens
  * works from the metadata lines that Load saved, not from the file, so it also sees [config] keys
- * that Load ignores. Errors in file content raise InvalidDataException, while Validate raises
- * ArgumentOutOfRangeException for geometry that is out of range.
+ * that Load ignores. Errors in file content, including bytes that are invalid in the encoding its
+ * BOM announces, raise InvalidDataException, while Validate raises ArgumentOutOfRangeException for
+ * geometry that is out of range.
  */
 namespace TELVIBEX.Core.Laser.Calibration;
 
@@ -27,6 +28,9 @@
     /// Reads the whole file, parses it line by line, then validates the keys it read in a fixed
     /// order, so the first rule broken decides which exception is thrown.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The bytes cannot be decoded as lens text, or the keys break one of the lens rules.
+    /// </exception>
     public static Mm3dLensConfig Load(string path)
     {
         // Accepts exactly 64 hex digits in either case. Length 63, or any non-hex character,
@@ -386,15 +390,16 @@
     }
 
     /// <summary>
-    /// A UTF-16LE or UTF-8 BOM selects a strict decoder that throws on invalid sequences, and the
-    /// BOM bytes are skipped. Any other file must be plain ASCII.
+    /// A UTF-16LE or UTF-8 BOM selects a strict decoder, and the BOM bytes are skipped. Any other
+    /// file must be plain ASCII. In all three cases invalid bytes raise InvalidDataException with
+    /// their offset in the file.
     /// </summary>
     private static string Decode(byte[] source)
     {
         if (source.Length >= 2 && source[0] == 0xFF && source[1] == 0xFE)
-            return new UnicodeEncoding(false, true, true).GetString(source, 2, source.Length - 2);
+            return DecodeStrict(new UnicodeEncoding(false, true, true), "UTF-16LE", source, 2, FindInvalidUtf16);
         if (source.Length >= 3 && source[0] == 0xEF && source[1] == 0xBB && source[2] == 0xBF)
-            return new UTF8Encoding(false, true).GetString(source, 3, source.Length - 3);
+            return DecodeStrict(new UTF8Encoding(false, true), "UTF-8", source, 3, FindInvalidUtf8);
         // Every byte must be tab, LF, CR or in 0x20–0x7E. For example, a 0xE9 byte at offset 5
         // fails with that offset in the message.
         for (var offset = 0; offset < source.Length; offset++)
@@ -407,6 +412,62 @@
         }
         // An empty file decodes to an empty string, and Load then fails on the missing Field.
         return Encoding.ASCII.GetString(source);
+    }
+
+    /// <summary>
+    /// Decodes everything after the BOM. The strict encoding alone decides whether the bytes are
+    /// valid; findInvalid runs only after a failure, to locate the fault for the message.
+    /// </summary>
+    private static string DecodeStrict(Encoding strict, string encodingName, byte[] source, int bomLength,
+        Func<byte[], int, int> findInvalid)
+    {
+        try
+        {
+            return strict.GetString(source, bomLength, source.Length - bomLength);
+        }
+        catch (DecoderFallbackException ex)
+        {
+            // DecoderFallbackException is an ArgumentException, which would blame the caller's
+            // path instead of the file content.
+            throw new InvalidDataException($"MM3D lens has a {encodingName} BOM but is not valid {encodingName}; " +
+                $"the first invalid sequence starts at byte offset {findInvalid(source, bomLength)}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the file offset of the first unpaired surrogate, or of the odd last byte when every
+    /// complete code unit is valid.
+    /// </summary>
+    private static int FindInvalidUtf16(byte[] source, int start)
+    {
+        var offset = start;
+        while (offset + 1 < source.Length)
+        {
+            var unit = (char)BinaryPrimitives.ReadUInt16LittleEndian(source.AsSpan(offset, 2));
+            if (char.IsSurrogate(unit))
+            {
+                // Only a high surrogate followed by a complete low surrogate is valid.
+                if (char.IsLowSurrogate(unit) || offset + 3 >= source.Length ||
+                    !char.IsLowSurrogate((char)BinaryPrimitives.ReadUInt16LittleEndian(source.AsSpan(offset + 2, 2))))
+                    return offset;
+                offset += 2;
+            }
+            offset += 2;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Returns the file offset of the first sequence that is malformed or cut off by the end of the
+    /// file.
+    /// </summary>
+    private static int FindInvalidUtf8(byte[] source, int start)
+    {
+        var offset = start;
+        while (offset < source.Length &&
+               Rune.DecodeFromUtf8(source.AsSpan(offset), out _, out var consumed) == System.Buffers.OperationStatus.Done)
+            offset += consumed;
+        return offset;
     }
 }
 
